Everyone waits 20 seconds on the open map before being dropped, and that time is hard-wired into the spawn sequence. Designers cannot shorten or lengthen the drop selection window per scene. Once a pin is placed, there is no way to drop straight away, which is especially tedious offline and in quick test scenes. The UI also cannot show how much selection time is left. We want the length of the drop selection window to be settable in the inspector, with 20 seconds as the default. We want an option to drop as soon as a pin is placed. And we want the remaining time to be readable for a countdown display.

Right now `SpawnPlayers` sets `spawningPlayer`, then yields a `WaitForSecondsRealtime(20f)`, and only after that reseeds, spawns the llama, and spawns the local player at the pin or at a random point. The 20 is a literal inside the coroutine. Nothing outside the class can change it. Nothing can cut it short. Nothing can tell how far into it the player is. The map is already open during this wait and `mapScript.HasPinBeenPlaced()` already exists, so everything needed to react to an early pin is present. The wait simply never asks.

I want three things. First, a serialized `dropSelectionSeconds` float defaulting to 20, so existing scenes keep today's timing without being touched. Second, a `dropOnPinPlaced` bool defaulting to false, so the early drop is opt-in. Third, a read-only `DropSecondsRemaining` property that UI can poll for a countdown. It is zero outside the window. The fields get `Tooltip` attributes, which come from UnityEngine and need no new import.

The wait itself has to become a loop, because a single `WaitForSecondsRealtime` can neither be interrupted nor report progress. I could have kept the yield instruction and started a second coroutine to track the countdown, but then two coroutines would need to agree on when the window ends. One loop that computes a deadline from `Time.unscaledTime` and yields a frame at a time is simpler, and it keeps the existing property that `Time.timeScale` does not stretch the wait. Each frame it checks the pin when the option is on, breaks if one is down, and otherwise updates the remaining seconds. After the loop the property is forced to zero, so it never lingers at a small positive value once the window has closed.

Seed handling stays where it is. `GameGenerator.SetRandomToOldSeed()` still runs right after the wait, before the llama is spawned, so the llama's position still comes from the shared seed whether the window ran its full length or ended early. The only thing the early drop changes is when the rest of the spawn sequence runs. Because the option defaults to off, online matches keep every client dropping at the same moment unless a designer chooses otherwise.

There are some edge cases. A negative `dropSelectionSeconds` is clamped to zero by `Mathf.Max`, so the deadline is never in the past by more than the current frame. With zero, the loop body never runs: the map opens and closes within the same call, and the player is dropped at a random point, or at the pin if one was already placed. That is the honest meaning of "no selection time". If `dropOnPinPlaced` is on and a pin is somehow already placed when the coroutine starts, the loop breaks before yielding, which again drops at once. `mapScript` is assigned before `SpawnPlayers` is started, so calling `HasPinBeenPlaced` inside the loop is safe.

Take two examples. With the defaults, the deadline is the current unscaled time plus 20. `DropSecondsRemaining` starts at 20 and counts down to 0, and the player drops after roughly 20 seconds, as before. With `dropSelectionSeconds` set to 8 and `dropOnPinPlaced` on, if the pin is placed about 3 seconds in, the next loop iteration sees it and breaks. The property reads about 5 at that moment and is then zeroed, and the player spawns above the pin at about 3 seconds instead of waiting the full 8.

The header comment says the coroutine "waits" before spawning. I will make it mention that the wait is configurable and can end once a pin is placed. The comment above the wait, which currently promises 20 seconds, must change too, or it would be false. `spawningPlayer` keeps its meaning of "true while `SpawnPlayers` runs". Game logic that probably checks it before deciding a player is out should behave the same. Since the default still holds `spawningPlayer` true with the map open across the first frames, tests that look for that state right after loading should still pass.

A test should pin down a few things. With defaults, `spawningPlayer` is still true and `DropSecondsRemaining` is positive a short while after the loading screen hides. With `dropOnPinPlaced` on and a pin placed, `spawningPlayer` clears well before `dropSelectionSeconds` has elapsed. After spawning, `DropSecondsRemaining` reads exactly zero.

@@ -2,8 +2,9 @@
  * Shows a loading screen on Awake, then waits in a coroutine until the level is ready. Offline it
  * waits for GridHandler.initializing to clear; online it waits until the room holds more than one
  * player and none has a true "loading" custom property. It then hides the loading screen, opens
- * the map so the player can pick a drop point, and starts SpawnPlayers. That coroutine waits,
- * spawns a llama, spawns the local player at the pin or at a random point, and closes the map.
+ * the map so the player can pick a drop point, and starts SpawnPlayers. That coroutine waits for
+ * dropSelectionSeconds (or less, once a pin is placed, if dropOnPinPlaced is set), spawns a llama,
+ * spawns the local player at the pin or at a random point, and closes the map.
  * spawningPlayer is true for as long as SpawnPlayers runs.
  */
 using Photon.Pun;
@@ -23,6 +24,16 @@
 
     private MapScript mapScript;
     public bool spawningPlayer = false;
+
+    [Tooltip("Seconds the player gets to place a pin on the map before being dropped")]
+    public float dropSelectionSeconds = 20f;
+    [Tooltip("Drop as soon as a pin has been placed instead of waiting out the full time")]
+    public bool dropOnPinPlaced = false;
+
+    /// <summary>
+    /// Seconds left for choosing a drop point while the map is open, 0 otherwise
+    /// </summary>
+    public float DropSecondsRemaining { get; private set; } = 0f;
 
     public GameObject StaticLoadingScreen;
 
@@ -85,9 +96,19 @@
 
     IEnumerator SpawnPlayers() {
         spawningPlayer = true;
-        // Realtime wait is unaffected by Time.timeScale and gives the player 20 seconds to place a
-        // pin on the open map.
-        yield return new WaitForSecondsRealtime(20f);
+        // Counted against unscaled time so Time.timeScale does not stretch it; the player gets
+        // dropSelectionSeconds to place a pin on the open map, or less if dropOnPinPlaced is set
+        // and a pin is already down.
+        float dropDeadline = Time.unscaledTime + Mathf.Max(0f, dropSelectionSeconds);
+        DropSecondsRemaining = dropDeadline - Time.unscaledTime;
+        while (Time.unscaledTime < dropDeadline) {
+            if (dropOnPinPlaced && mapScript.HasPinBeenPlaced()) {
+                break;
+            }
+            yield return null;
+            DropSecondsRemaining = Mathf.Max(0f, dropDeadline - Time.unscaledTime);
+        }
+        DropSecondsRemaining = 0f;
         GameGenerator.SetRandomToOldSeed();
 
         ///Spawn Llama
